In the tabbed plant data views, a row with several related objects lets the user choose which one its related-class columns show. That choice is lost whenever the data is built again, for example after switching tabs: every row falls back to its first related object, so the cells quietly describe a different object than the one picked. A choice should survive rebuilds and apply on every tab showing the same related class, for as long as the view handler lives. If the chosen object is no longer related, or the choice is cleared, the row should show its first related object, as rows without a choice do today.

The related object a row shows is held in a RelatedPropertiesGroup, and that group hangs off the RelatedPropertiesInfo in the row's Tag. GetData copies every row into a new table, so the Tag it looks at while filling related columns starts without any earlier RelatedPropertiesInfo. It makes a new one, makes a new group, and sets SelectedId to relatedIds[0]. Nothing in that step asks whether somebody had picked another object before.

Picking another object works well enough inside one table. The SelectedId setter stores the id and calls UpdatePropertiesValues, which rewrites the cells of the row. But the setter tells nobody else. The choice lives only in the group, the group only in the row, and the row belongs to a table that the next GetData replaces.

That next call comes easily. The tabbed grid control sets ActiveTabName on the handler and calls GetData for the selected node, so going to another tab and back is enough. The handler already keeps the last tab per class in a dictionary for its own lifetime, so it remembers where the user was but not what they were looking at. The loss is also silent, because the cells still hold plausible values, only from another object.

Take a row whose relatedIds are A, B and C, with a Size column for the related class, where A has size 50 and B has size 80. After GetData the cell reads 50. Setting SelectedId to B turns it into 80. With the present lines, a second GetData builds a group with SelectedId equal to relatedIds[0], which is A, and the cell reads 50 again. With the new lines the second call finds B remembered for that row and class, sees that B is still among the three, and the cell reads 80.

The memory belongs in the handler, since that is the object that outlives the tables. One alternative is to read the groups out of the previous table on the tag just before it is disposed. That table only has groups for the related classes on the tab it was built for, so a choice made on one tab would vanish after a visit to a tab without that class. Keeping the choices apart from any table avoids that dependency.

I key each choice by related class name and then by the id of the row's own object. The class name is needed because one row can have groups for several related classes. The tab name is deliberately not part of the key: two tabs showing the same related class for the same object should agree on which related object they mean. The dictionary compares class names ordinally, which matches the plain == in FindGroup.

The group has to report a choice somehow, and I prefer a plain callback property, SelectionChanged, over handing the group a reference to the handler. The group then stays usable without any memory behind it, and its constructor keeps its parameters, which matters because the grid control also works with these groups. The setter calls the callback after UpdatePropertiesValues, so if writing the cells throws, the choice is not remembered.

The initial selection must not count as a choice. GetOrAddRelatedGroup sets SelectedId inside the object initializer and attaches SelectionChanged only afterwards, so the default goes unreported. This makes a difference later: if the order of related objects changes and C comes first, an untouched row follows to C just as it does today, while a row where somebody explicitly picked A stays on A. The order of Ids and RelatedIdsPerBaseId before SelectedId remains as it is, and Properties is still empty at that moment, so no cell is written early.

A remembered id can go stale, because relations change. Resolve therefore only returns an id that is in the freshly fetched list. For the row above, if B is remembered and the new list is A and C, B is dropped and A is returned. I forget the stale entry instead of merely skipping it, since otherwise relating B again much later would make the row jump away from A without anyone asking. The branch for a row with no related objects forgets the choice for the same reason, and its cell stays DBNull.

An invalid id needs a rule as well. UpdatePropertiesValues treats it as a cleared selection and writes DBNull, and that remains true for the table on screen. Remembering an invalid id would serve no purpose, so Remember treats it as a request to forget. The next GetData then starts from the first related object, which is what happens today after a clear.

I move the find-or-create step for the group into its own method. It now has to resolve the remembered id, build the group, attach the callback and add the group to the row, and doing that at the present nesting depth would be hard to read. The loop keeps the parts that concern the column itself: recording the property name and reading the value through ChangesManager for the selected id. That read already uses SelectedId and not relatedIds[0], so a remembered object gets its first value by the same route as the default one.

The approach rests on PlantObjectId comparing by value, both as a dictionary key and in candidates.Contains. The code asks it for IsValid without a null check, so it is probably a small value type and this holds, but it still has to be checked. If it compared by reference, a fresh lookup would not match the stored id and rows would simply fall back to the first object, the behaviour of today.

The memory costs one small entry per row and related class where somebody actually picked something, and it goes away with the handler. I do not write it to any configuration: the choice concerns live objects, and persisting it would raise questions this need does not pose. Several comments also stop being true, namely the ones saying that the first related object is always shown and that GetData itself calls FindGroup, and I bring them into line.

A test should pin down the round trip: choose the second of three related objects, call GetData again, and expect both SelectedId and the cell to belong to the second. Further cases are the same choice seen from another tab with the same related class, a choice whose object is gone from the list, a row whose related objects all disappear and later return, an invalid selection, and an untouched row that follows a new first object. Two rows related to the same objects should also keep separate choices.

@@ -2,11 +2,12 @@
  * Builds the grid data for a tabbed view of a plant project class. For a tree node whose Tag
  * carries a class view, GetData keeps only the columns the active palette tab lists as class
  * properties. It then appends read-only special and Acad property columns and one column per
- * related-class property, filled from each row's first related object. ActiveTabName is set from
+ * related-class property, filled from the related object chosen earlier for the row or, without
+ * such a choice, from the row's first related object. ActiveTabName is set from
  * outside and drives both the column filter and the added columns, so it has to be set before
  * GetData is called. Related-object selections live on each row's Tag as RelatedPropertiesInfo
- * groups, which rewrite their row cells when SelectedId changes, and a per-class dictionary
- * remembers the last tab used.
+ * groups, which rewrite their row cells when SelectedId changes. The handler remembers these
+ * choices across GetData calls, and a per-class dictionary remembers the last tab used.
  */
 using FenroNor.PlantToolsCommon;
 namespace FenroNor.PlantDataManager
@@ -41,6 +42,11 @@
         /// </summary>
         Dictionary<string, string> _classTabDictionary = new Dictionary<string, string>();
 #pragma warning restore IDE0044
+        /// <summary>
+        /// Related objects chosen on the rows of any table this handler has built. The tables are
+        /// replaced on every GetData call, while these choices persist for the life of the handler.
+        /// </summary>
+        readonly RelatedSelectionMemory _relatedSelections = new RelatedSelectionMemory();
 
         // ------------------ Constructors ------------------.
         protected TabbedViewHandler(ProjectPartManager prjPartMng, DataViewType viewType) : base(prjPartMng, viewType) { }
@@ -84,7 +90,8 @@
         /// Builds a fresh PelberaDataView for the node, stores it on the tag and disposes the table
         /// of the previous view. The steps are: fetch the class table and apply pending changes,
         /// copy the selected columns and every row into a new table, then append columns for the
-        /// active tab's special, Acad and related properties. AcPlantException is logged and
+        /// active tab's special, Acad and related properties. A related object chosen on a row of an
+        /// earlier table is selected again while it is still related. AcPlantException is logged and
         /// rethrown as PDMException; other exceptions pass through unchanged.
         /// </summary>
         internal override PelberaDataView GetData(TreeListNode node)
@@ -302,51 +309,29 @@
                                                     // row.
                                                     if (relatedIds == null || relatedIds.Count == 0)
                                                     {
+                                                        // An earlier choice cannot be related any more, so
+                                                        // it must not come back with later relations.
+                                                        _relatedSelections.Forget(row.PlantObjectId, relatedProperty.RelatedClassName);
                                                         row[column] = DBNull.Value;
                                                     }
                                                     else
                                                     {
-                                                        // Row.Tag holds one RelatedPropertiesInfo per row,
-                                                        // shared by all related-class columns of that row
-                                                        // and created on first need.
-                                                        var relatedProperties = row.Tag as RelatedPropertiesInfo;
-                                                        if (relatedProperties == null)
-                                                        {
-                                                            relatedProperties = new RelatedPropertiesInfo();
-                                                            row.Tag = relatedProperties;
-                                                        }
-
                                                         // Properties of the same related class share one
                                                         // group, so one selected related object drives all
                                                         // of their cells. For example, tab entries Size and
                                                         // Spec of one related class on a row reuse the group
                                                         // made for Size.
-                                                        var relatedPropertiesGroup = relatedProperties.FindGroup(relatedProperty.RelatedClassName);
-                                                        if (relatedPropertiesGroup == null)
-                                                        {
-                                                            // Initializer order matters here. Ids and
-                                                            // RelatedIdsPerBaseId are set before SelectedId,
-                                                            // whose setter calls UpdatePropertiesValues, and at
-                                                            // that point Properties is still empty, so the
-                                                            // setter writes no cells yet.
-                                                            relatedPropertiesGroup = new RelatedPropertiesGroup(row,
-                                                                            new PropertiesPalette.ObjectPropertyAccessor(PrjPartMng), relatedProperty.RelatedClassName)
-                                                                            {
-                                                                                Ids = relatedIds,
-                                                                                RelatedIdsPerBaseId = relatedIdsPerBaseId,
-                                                                                SelectedId = relatedIds[0]
-                                                                            };
-                                                            relatedProperties.AddGroup(relatedPropertiesGroup);
-                                                        }
+                                                        RelatedPropertiesGroup relatedPropertiesGroup = GetOrAddRelatedGroup(
+                                                                row, relatedProperty.RelatedClassName, relatedIds, relatedIdsPerBaseId);
 
                                                         // The name is recorded once, so later SelectedId
                                                         // changes also refresh this column.
                                                         if (!relatedPropertiesGroup.Properties.Contains(relatedProperty.Name))
                                                             relatedPropertiesGroup.Properties.Add(relatedProperty.Name);
 
-                                                        // SelectedId is the first related id from when the
-                                                        // group was created; an invalid id leaves the cell
-                                                        // DBNull.
+                                                        // SelectedId is the remembered choice for this row
+                                                        // or else the first related id from when the group
+                                                        // was created; an invalid id leaves the cell DBNull.
                                                         if (relatedPropertiesGroup.SelectedId.IsValid)
                                                         {
                                                             // This first value is read through the
@@ -461,6 +446,48 @@
         }
 
         // ------------------ Private methods ------------------.        
+        /// <summary>
+        /// Returns the row's group for the related class and creates it on first need. A new group
+        /// starts on the related object chosen earlier for the row's object, provided it is among
+        /// relatedIds, and otherwise on the first of them. relatedIds must not be empty.
+        /// </summary>
+        RelatedPropertiesGroup GetOrAddRelatedGroup(PelberaDataRow row, string relatedClassName,
+            List<PlantObjectId> relatedIds, Dictionary<IObjectId, List<IObjectId>> relatedIdsPerBaseId)
+        {
+            // Row.Tag holds one RelatedPropertiesInfo per row, shared by all related-class columns
+            // of that row and created on first need.
+            var relatedProperties = row.Tag as RelatedPropertiesInfo;
+            if (relatedProperties == null)
+            {
+                relatedProperties = new RelatedPropertiesInfo();
+                row.Tag = relatedProperties;
+            }
+
+            RelatedPropertiesGroup group = relatedProperties.FindGroup(relatedClassName);
+            if (group != null)
+                return group;
+
+            PlantObjectId baseId = row.PlantObjectId;
+
+            // Initializer order matters here. Ids and RelatedIdsPerBaseId are set before SelectedId,
+            // whose setter calls UpdatePropertiesValues, and at that point Properties is still
+            // empty, so the setter writes no cells yet.
+            group = new RelatedPropertiesGroup(row,
+                new PropertiesPalette.ObjectPropertyAccessor(PrjPartMng), relatedClassName)
+            {
+                Ids = relatedIds,
+                RelatedIdsPerBaseId = relatedIdsPerBaseId,
+                SelectedId = _relatedSelections.Resolve(baseId, relatedClassName, relatedIds)
+            };
+
+            // Attached only after the initial selection, so that a default is not remembered as if
+            // it had been chosen.
+            group.SelectionChanged = selectedId => _relatedSelections.Remember(baseId, relatedClassName, selectedId);
+
+            relatedProperties.AddGroup(group);
+            return group;
+        }
+
         StringCollection GetSelectedProperties(string className)
         {
             // Collects the names of ClassProperty entries on the active tab. The collection stays
@@ -500,7 +527,7 @@
         /// <summary>
         /// Per-row holder of related-class groups, kept in the row's Tag. FindGroup scans linearly
         /// for an exact class name match, and AddGroup does not check for an existing group, so
-        /// GetData calls FindGroup first.
+        /// GetOrAddRelatedGroup calls FindGroup first.
         /// </summary>
         internal class RelatedPropertiesInfo
         {
@@ -525,6 +552,73 @@
             public List<RelatedPropertiesGroup> Groups => _relatedPropertiesGroups;
 
             private readonly List<RelatedPropertiesGroup> _relatedPropertiesGroups = new List<RelatedPropertiesGroup>();
+        }
+
+        /// <summary>
+        /// Remembers which related object was chosen for a row, by related class name and by the id
+        /// of the row's own object. The tab plays no part, so all tabs that show the same related
+        /// class agree on the choice. Class names are compared ordinally, as in
+        /// RelatedPropertiesInfo.FindGroup.
+        /// </summary>
+        internal class RelatedSelectionMemory
+        {
+            /// <summary>
+            /// Stores the choice over any earlier one. An invalid id means the selection was
+            /// cleared, so the earlier choice is dropped instead.
+            /// </summary>
+            public void Remember(PlantObjectId baseId, string relatedClassName, PlantObjectId selectedId)
+            {
+                if (!selectedId.IsValid)
+                {
+                    Forget(baseId, relatedClassName);
+                    return;
+                }
+
+                if (!_selections.TryGetValue(relatedClassName, out Dictionary<PlantObjectId, PlantObjectId> selectionsPerBaseId))
+                {
+                    selectionsPerBaseId = new Dictionary<PlantObjectId, PlantObjectId>();
+                    _selections.Add(relatedClassName, selectionsPerBaseId);
+                }
+                selectionsPerBaseId[baseId] = selectedId;
+            }
+
+            /// <summary>
+            /// Returns the remembered choice when it is among the candidates and the first candidate
+            /// otherwise. A choice that is no longer a candidate is dropped, so it does not come
+            /// back by itself when the objects are related again. Example: with B remembered,
+            /// candidates A, B give B, while candidates A, C give A and forget B.
+            /// </summary>
+            public PlantObjectId Resolve(PlantObjectId baseId, string relatedClassName, List<PlantObjectId> candidates)
+            {
+                if (_selections.TryGetValue(relatedClassName, out Dictionary<PlantObjectId, PlantObjectId> selectionsPerBaseId)
+                    && selectionsPerBaseId.TryGetValue(baseId, out PlantObjectId selectedId))
+                {
+                    if (candidates.Contains(selectedId))
+                        return selectedId;
+
+                    Forget(baseId, relatedClassName);
+                }
+                return candidates[0];
+            }
+
+            /// <summary>
+            /// Drops the choice for one object and related class; does nothing when there is none.
+            /// </summary>
+            public void Forget(PlantObjectId baseId, string relatedClassName)
+            {
+                if (!_selections.TryGetValue(relatedClassName, out Dictionary<PlantObjectId, PlantObjectId> selectionsPerBaseId))
+                    return;
+
+                selectionsPerBaseId.Remove(baseId);
+                if (selectionsPerBaseId.Count == 0)
+                    _selections.Remove(relatedClassName);
+            }
+
+            /// <summary>
+            /// Related class name to the chosen related id per row object id.
+            /// </summary>
+            readonly Dictionary<string, Dictionary<PlantObjectId, PlantObjectId>> _selections =
+                new Dictionary<string, Dictionary<PlantObjectId, PlantObjectId>>();
         }
 
         /// <summary>
@@ -547,7 +641,7 @@
 
             /// <summary>
             /// Setting this always rewrites the row's cells for every name in Properties, even when
-            /// the id has not changed.
+            /// the id has not changed, and then reports the id through SelectionChanged.
             /// </summary>
             public PlantObjectId SelectedId
             {
@@ -557,8 +651,17 @@
                 {
                     _selectedObjId = value;
                     UpdatePropertiesValues();
-                }
-            }
+                    // Reported last, so a selection whose values could not be written is not
+                    // passed on.
+                    SelectionChanged?.Invoke(value);
+                }
+            }
+
+            /// <summary>
+            /// Called with the new id each time SelectedId is set; null when nobody needs to know.
+            /// The handler attaches it after the initial selection, so it hears only of later ones.
+            /// </summary>
+            public Action<PlantObjectId> SelectionChanged { get; set; }
 
             public Dictionary<IObjectId, List<IObjectId>> RelatedIdsPerBaseId { get; set; }
 
@@ -719,8 +822,8 @@
             readonly PelberaDataRow _dataRow;
             readonly IObjectPropertyAccessor _objectPropertyAccessor;
             /// <summary>
-            /// Holds the default value until first set; GetData sets it in the initializer right
-            /// after construction.
+            /// Holds the default value until first set; GetOrAddRelatedGroup sets it in the
+            /// initializer right after construction.
             /// </summary>
             PlantObjectId _selectedObjId;
             List<ObjectIdValuePair> _tagOrIdList;
